ExtendedToggle's fade logic is written twice. The fade-to-off and fade-to-on paths repeat the same setup. Two flags that are never both true track one fade. The to-on clock also runs backwards from the duration, so the progress formula has to be read in reverse to follow it. On every step, each animation curve is evaluated again for every target graphic, although the result is the same for all of them.

I want this tidied into a single fade path that is easy to read. Nothing a user or caller sees should change: the same colours and scales on the same frames, the same instant switch when the duration is zero, and the same behaviour when a fade is interrupted.

Today a value change reaches the private method Toggle(bool), which picks one of two private methods, FadeToOff or FadeToOn. Those two methods differ in only two places. FadeToOff sets m_Clock to 0, and FadeToOn sets it to m_FadeDuration. Each sets its own flag and clears the other. Both then call Update at once when the duration is zero. Update has to test both flags, work out progress as Clamp01(1 - m_Clock / m_FadeDuration), and then branch a second time. One branch moves the clock down and stops when it drops below 0. The other moves it up and stops when it passes the duration. Anyone reading it has to keep two inverted clocks in mind, and the relation between "clock" and "progress" reverses depending on the direction.

The underlying model is simpler than that. A fade has a direction, and it has an amount of time that has passed since it started. If I count elapsed time upward from 0 in both directions, the fraction of the fade already done is Clamp01(elapsed / duration). Progress is then that fraction when heading to on and one minus it when heading to off. The stop condition becomes a single test, elapsed greater than the duration, for both directions. The two flags collapse into one m_FadeInProgress bool plus an m_FadingToOn bool for the direction. The old pair could never both be true, so nothing is lost. I rename m_Clock to m_Elapsed because the meaning changes. It is private, so nothing outside depends on it.

I need to confirm that the two formulas agree, because the whole point is to leave behaviour alone. For the off direction the old m_Clock already was elapsed time, and Clamp01(1 - e/d) equals 1 - Clamp01(e/d) for any e of 0 or more. Elapsed time never goes negative, so the two match exactly. For the on direction the old clock was d minus the elapsed time. 1 - (d - e)/d simplifies to e/d, and the old stop test "clock below 0" is "d - e below 0", which is "e greater than d". Those are the same results. The only difference is floating-point rounding, because the old code subtracted deltas from d while the new code adds them from 0. That can move the last bit of a value, not which frame a fade ends on in any practical case.

Here is a worked example with duration 0.5 and a steady delta of 0.2, fading to off. Under the present lines the clock runs 0, 0.2, 0.4. The applied progress is 1, 0.6, 0.2, and after the third frame the clock reaches 0.6, which is past 0.5, so the flag clears. Under the new lines elapsed runs 0, 0.2, 0.4, the done-fractions are 0, 0.4, 0.8, the applied progress is again 1, 0.6, 0.2, and elapsed 0.6 ends the fade. Fading to on with the same numbers gives 0, 0.4, 0.8 both ways. The existing comment example still works with one change: duration 0.5, fading on, old clock 0.2 is elapsed 0.3, and that gives progress 0.6 in both.

That example also shows something I deliberately leave alone. The last applied value is 0.2, not 0, because the fade stops as soon as the time overshoots, without a final snap to the end look. Changing that would change what users see on screen, and this task is a pure tidy-up. It deserves its own change, with its own decision about whether the end look should be forced.

The zero-duration case needs care. At present the progress expression chooses 1 when fading on and 0 when fading off, to avoid dividing by zero. I treat a zero duration as "the fade is entirely done", a fraction of 1. That maps to 1 when heading to on and 0 when heading to off, so the result is the same. The immediate Update call inside the start method stays, so the end look still lands in the same call. Elapsed then grows by Time.deltaTime, and the fade stops once that is above 0. The old to-on branch stopped when 0 minus delta fell below 0, which is the same condition. If the delta were ever exactly 0, both versions keep the fade flagged and simply reapply the end look on the next Update, so that oddity is preserved rather than introduced.

Interruption works the same as before. Each start sets elapsed back to 0 and overwrites the direction, just as each old method reset the clock and cleared the opposite flag. A fade to on that begins halfway through a fade to off still jumps to progress 0 on its first frame. The comment about dropping a fade that is running the other way carries over to the single start method.

With one start method that takes the new state as a bool, the Toggle(bool) wrapper is no longer needed. Its only job was to branch on the bool. Awake can register the start method directly with onValueChanged, because a method that takes a bool converts to the listener type that the Toggle event expects. Removing the wrapper also removes a private method named Toggle inside a class derived from Toggle, which has always been confusing to read. Awake's if/else around the two UpdateAt calls becomes a single call with a conditional on isOn. That is the same snap to 1 or 0.

The other duplication is in UpdateAt. Inside the loop, each graphic evaluates the colour curve and the scale curve again with the same progress value. I evaluate each curve once, before the loop and only when its transition is enabled, and then assign the same colour and scale to every graphic. AnimationCurve.Evaluate is a pure lookup, so every graphic still gets the same values as before. The existing comments on the blend weight and the uniform scale factor move with the evaluation.

Hoisting the evaluation has one edge case. With an empty graphics list, the present code never evaluates a curve. If I evaluate before the loop unconditionally, a component with a transition switched on and a missing curve would start throwing where it never did. An early return when the list has no entries keeps the empty case a true no-op. A null entry in the list still fails at the same point it does today, when its colour or transform is first touched.

I also considered simply merging FadeToOff and FadeToOn into one method that still sets the old inverted clock. That would keep the reversed formula and the two-branch Update, which are the confusing parts. Changing the clock to count elapsed time is what lets Update lose its branch, so I go with that.

The class's public surface stays the same. The serialized fields m_TargetGraphics, onClickEvent, m_FadeDuration and the transition settings keep their names, so saved scenes and prefabs still bind. OnPointerClick is untouched. The program's tests create the component with AddComponent and keep lists of instances, and none of that depends on the private members I replace. The header comment still describes the design accurately, since each value change still starts a fade that Update advances every frame.

A test should cover four things. With duration 0, setting isOn to true and then false must apply the on and off looks immediately, in the same call. With a positive duration, the first Update after a change must apply the starting look of that direction. A mid-fade reversal must restart from the far end. With two target graphics, both must receive identical colour and scale. Checking the applied progress sequence for a fixed duration and delta, like the 0.5 and 0.2 example, would show that the refactor changed nothing frame by frame.

@@ -35,25 +35,25 @@
         public AnimationCurve   m_ScaleTransitionCurve;
 
         /// <summary>
-        /// Seconds counted from the fade's start point: upward from 0 for a fade to off, downward
-        /// from the duration for a fade to on.
+        /// Seconds elapsed since the current fade started, counted upward from 0 whichever way
+        /// the fade runs.
         /// </summary>
-        private float           m_Clock;
-        private bool            m_FadeToOffInProgress;
-        private bool            m_FadeToOnInProgress;
+        private float           m_Elapsed;
+        private bool            m_FadeInProgress;
+        /// <summary>
+        /// True while the current fade heads to the on look, false while it heads to the off look.
+        /// </summary>
+        private bool            m_FadingToOn;
 
         //_____________________________________________________
         protected override void Awake()
         {
             base.Awake();
-            onValueChanged.AddListener(Toggle);
+            onValueChanged.AddListener(StartFade);
             // May be null when no ToggleGroup is found above.
             group = GetComponentInParent<ToggleGroup>();
             
-            if (isOn)
-                UpdateAt(1.0f);
-            else
-                UpdateAt(0.0f);
+            UpdateAt(isOn ? 1.0f : 0.0f);
         }
         //_____________________________________________________
         public override void OnPointerClick(PointerEventData eventData)
@@ -68,23 +68,13 @@
         }
 
         //_____________________________________________________
-        private void Toggle(bool enabled)
+        private void StartFade(bool toOn)
         {
-            // Turning off runs FadeToOff, which moves progress from 1 down to 0. Turning on runs
-            // FadeToOn, which moves it from 0 up to 1.
-            if (!enabled)
-                FadeToOff ();
-            else
-                FadeToOn ();
-        }
-        
-        //_____________________________________________________
-        private void FadeToOff()
-        {
-            m_Clock = 0f;
-            m_FadeToOffInProgress = true;
+            // Turning off moves progress from 1 down to 0. Turning on moves it from 0 up to 1.
             // A fade still running the other way is dropped, so this one sets the end state.
-            m_FadeToOnInProgress = false;
+            m_Elapsed = 0f;
+            m_FadingToOn = toOn;
+            m_FadeInProgress = true;
             
             if (m_FadeDuration == 0f)
             {
@@ -95,67 +85,51 @@
         }
 
         //_____________________________________________________
-        private void FadeToOn()
-        {
-            m_Clock = m_FadeDuration;
-            m_FadeToOnInProgress = true;
-            m_FadeToOffInProgress = false;
-            
-            if (m_FadeDuration == 0f)
-            {
-                Update();
-            }
-        }
-
-        //_____________________________________________________
         void Update()
         {
-            if (m_FadeToOnInProgress || m_FadeToOffInProgress)
+            if (m_FadeInProgress)
             {
-                // A zero duration would divide by zero, so the end value is picked directly.
-                // Example: with duration 0.5, fading on, a clock of 0.2 gives progress 0.6.
-                float progress = m_FadeDuration > 0f
-                    ? Mathf.Clamp01(1.0f - m_Clock / m_FadeDuration)
-                    : (m_FadeToOnInProgress ? 1.0f : 0.0f);
-                UpdateAt(progress);
+                // Share of the fade already run, from 0 at its start to 1 at its end. A zero
+                // duration would divide by zero, so the fade counts as finished at once.
+                float elapsedShare = m_FadeDuration > 0f
+                    ? Mathf.Clamp01(m_Elapsed / m_FadeDuration)
+                    : 1.0f;
+                // Example: with duration 0.5, fading on, 0.3 seconds elapsed gives progress 0.6.
+                UpdateAt(m_FadingToOn ? elapsedShare : 1.0f - elapsedShare);
                 
-                // The flag clears once the clock crosses the far end of its range; after that,
-                // Update no longer touches the graphics.
-                if (m_FadeToOnInProgress)
-                {
-                    m_Clock -= Time.deltaTime;
-                    
-                    if (m_Clock < 0)
-                        m_FadeToOnInProgress = false;
-                }
-                else
-                {
-                    m_Clock += Time.deltaTime;
+                // The flag clears once the elapsed time passes the duration; after that, Update
+                // no longer touches the graphics.
+                m_Elapsed += Time.deltaTime;
                 
-                    if (m_Clock > m_FadeDuration)
-                        m_FadeToOffInProgress = false;
-                }
+                if (m_Elapsed > m_FadeDuration)
+                    m_FadeInProgress = false;
             }
         }
 
         //_____________________________________________________
         private void UpdateAt ( float progress )
         {
+            if (m_TargetGraphics.Count == 0)
+                return;
+
+            // Each curve is evaluated once per call and the result is shared by every graphic.
+            // The color curve's output is the blend weight: 0 gives m_OffColor and 1 gives
+            // m_OnColor.
+            Color color = m_ColorTransition
+                ? Color.Lerp(m_OffColor, m_OnColor, m_ColorTransitionCurve.Evaluate(progress))
+                : Color.clear;
+            // The scale curve's output is used as a uniform scale factor on all three axes.
+            Vector3 scale = m_ScaleTransition
+                ? Vector3.one * m_ScaleTransitionCurve.Evaluate(progress)
+                : Vector3.one;
+
             for (int i = 0; i < m_TargetGraphics.Count; i++)
             {
                 if (m_ColorTransition)
-                {
-                    // The color curve's output is the blend weight: 0 gives m_OffColor and 1 gives
-                    // m_OnColor.
-                    m_TargetGraphics[i].color = Color.Lerp(m_OffColor, m_OnColor, m_ColorTransitionCurve.Evaluate(progress));
-                }
+                    m_TargetGraphics[i].color = color;
 
                 if (m_ScaleTransition)
-                {
-                    // The scale curve's output is used as a uniform scale factor on all three
-                    // axes.
-                    m_TargetGraphics[i].transform.localScale = Vector3.one * m_ScaleTransitionCurve.Evaluate(progress);
-                }
+                    m_TargetGraphics[i].transform.localScale = scale;
             }
         }
     }
